Migrating a version 0 profile whose activation path points at a network share breaks the path. A plain share such as \\nas\games, or a long-path share written as \\?\UNC\nas\games, loses its leading backslashes and becomes a relative path in the new profile entry. Network paths should migrate to a usable share path, while local long-path forms keep migrating as they do now.

Today the activation path is taken from oldGameSettings and passed through TrimStart('\\', '?'). That is aimed at the long-path prefix, so "\\?\C:\Games" becomes "C:\Games". The trim cannot tell that prefix apart from the double backslash that starts a UNC path, though. "\\nas\games" comes out as "nas\games". "\\?\UNC\nas\games\EFT" comes out as "UNC\nas\games\EFT". Either result is written as profileLocation with enableOldPath set, so the migrated profile points at a relative folder that does not exist.

I want to add UNC support to the migration rather than change what is stored. Tuning the characters passed to TrimStart cannot help, because the trim only ever sees a set of characters and never a prefix. So I plan a small private static helper that recognises the prefixes explicitly. The long-path UNC prefix \\?\UNC\ is compared ordinal and case-insensitive, because the UNC segment can appear in any case, and it is rewritten to a plain "\\" share path. A path that starts with "\\" but not "\\?" is already a share path and is kept as it is. Everything else still goes through the existing TrimStart, so local long paths and any other odd leading characters behave exactly as they do today.

The null case stays the same. If oldGameSettings is absent or holds no string, the helper is never called, activationPath stays null, and no profileInfo array is written. The comment above the trim describes only the old behaviour, so I update it to cover the share cases. The output layout, the profileInfo keys, displayName and schemaVersion do not change, so settings readers keep working.

Tests should pin down these cases: "\\?\C:\Games" gives "C:\Games", "\\nas\games" stays "\\nas\games", "\\?\UNC\nas\games\EFT" and "\\?\unc\nas\games\EFT" both give "\\nas\games\EFT", and a missing oldGameSettings key still produces no profileInfo.

@@ -21,9 +21,11 @@
             var newSettings = new JObject();
             var oldGameSettings = json["oldGameSettings"];
 
-            // Leading backslashes and question marks are trimmed, so "\\?\C:\Games" becomes
-            // "C:\Games"; if the key is absent, no profile list is written.
-            var activationPath = oldGameSettings?.Value<string>()?.TrimStart('\\', '?');
+            // Long-path prefixes are stripped, so "\\?\C:\Games" becomes "C:\Games" and
+            // "\\?\UNC\nas\games" becomes "\\nas\games"; plain share paths such as "\\nas\games"
+            // are kept. If the key is absent, no profile list is written.
+            var rawActivationPath = oldGameSettings?.Value<string>();
+            var activationPath = rawActivationPath == null ? null : NormalizeActivationPath(rawActivationPath);
 
             if (activationPath != null)
             {
@@ -56,5 +58,22 @@
                 json.Add(newValue.Key, newValue.Value);
             }
         }
+
+        private static string NormalizeActivationPath(string path)
+        {
+            const string longUncPrefix = @"\\?\UNC\";
+            if (path.StartsWith(longUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(longUncPrefix.Length);
+            }
+
+            // A plain share path keeps its leading double backslash.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal) && !path.StartsWith(@"\\?", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return path.TrimStart('\\', '?');
+        }
     }
 }
